Every building's short and long description tags are registered in two separate lists inside BuildingDescriptions, 23 entries each, and nothing ties the lists together. Whoever adds a building has to remember both; if one is forgotten, the code still compiles and one of the two getters quietly returns null for that building. Please restructure the class so that a building is registered once, with its short and long tags together, and having one description registered without the other is no longer an easy slip. Existing callers must see no difference: same texts, same null for unregistered types, same public names.

The class keeps two dictionaries with the same key type, shortDescriptionTagMap and longDescriptionTagMap, and the constructor fills them in two blocks of 23 Add calls. Each block lists the same structure types in the same order, and the only difference between matching lines is the map and the constant. The pairing between a building's short tag and its long tag exists only because someone has typed both lines correctly.

The existing comments already admit the weakness. The constructor's summary says that if one block is missed, only that getter returns null for the new type. The comment on the long map says a type has either both descriptions or neither, but that is true only of today's contents and is enforced by nothing. A rule that lives in prose and in the reader's discipline is the one that breaks when the next building is added.

The failure is also quiet. Suppose a new structure type gets an Add call in the short block only. The constructor runs without complaint, GetShortDescription finds its tag, and GetLongDescription goes through GetTagFromMap, where TryGetValue leaves tag as null and the method returns null. Dictionary.Add throws on a duplicate key, but no check compares the two key sets, so the omission shows up only when somebody asks for the long text.

What I want is for the pair to be the thing that gets stored. A small private nested class, DescriptionTags, holds shortTag and longTag as readonly fields and takes both in its constructor. A single dictionary, descriptionTagMap, goes from StructureType to that pair. Leaving out one of the tags then means leaving out a constructor argument, which the compiler rejects.

A lighter option is to keep both maps and add a private method that takes a type and two tags and adds to each. It would shorten the constructor as well, but the two maps would still be independent, and a later direct Add to one of them would bring the old problem back. With one map there is only one key set, so the both-or-neither rule follows from the data structure rather than from how it is filled.

I also consider KeyValuePair of two strings as the value, which needs no new type. I reject it because Key and Value say nothing about which text is short and which is long, and because it is a struct: a missed lookup would give a default pair with null members rather than a null reference. A reference type keeps the current style of miss test, where null means not registered. It costs one small object per building, 23 in all, against one dictionary fewer.

The pair does not protect against everything. Someone can still pass the two constants in the wrong order, since both are strings, or pass null on purpose. With the two names side by side on one line, both ending in ShortDescription or LongDescription, a swap is at least easy to spot, whereas today the matching lines sit in different blocks. I do not think wrapping each tag in its own type is worth it for a table this size.

The lookup changes shape with the data. GetTagFromMap currently takes the map as a parameter, finds the tag and resolves it. With one map that parameter loses its purpose, so the shared helper becomes FindTags, which returns the pair or null. Each getter then chooses its own field and calls LanguageContext.GetScriptLanguageEntry with that tag and null as the second argument, exactly as the helper does now. A boolean parameter for short or long would keep the resolving in one place, but it would read worse at both call sites than naming the field does.

Taking Containment as an example, GetShortDescription today finds containment_short_description in the short map and hands it to LanguageContext.GetScriptLanguageEntry. Under the new arrangement FindTags returns the Containment pair, its shortTag is that same string, and the same call is made with it. For Headquarters and GetLongDescription, the tag is hq_long_description before and after. Whatever the localization call returns is passed on unchecked in both versions.

For a structure type that has no registration, today both lookups leave tag as null and both getters return null without touching LanguageContext. In the new form FindTags returns null, the conditional in each getter takes its null branch, and again LanguageContext is not called. Keeping that matters, because callers may be relying on null to mean that there is nothing to display.

Duplicate registration behaves as before. I keep Dictionary.Add rather than the indexer, so repeating a type still throws ArgumentException and makes the constructor fail, instead of letting a later line silently replace an earlier one. The constructor's summary needs to say once rather than once per block, and its instructions for adding a building become shorter: both constants, then one Add call that names the two.

The public surface stays put. The two GameScene classes each create an instance with the parameterless constructor and call GetShortDescription and GetLongDescription with a structure type, and all of that compiles and behaves the same. The tag constants keep their names and values, which matters because the tags are localization keys. The maps and the helper I replace are private, so no ordinary caller can depend on them.

Several comments become false and have to follow. The file header describes two dictionaries and a helper that resolves the tag, the class summary speaks of two lookup maps, the containment note says both maps, and the note above the long tags says the maps are keyed by enum value. I bring each of these into line with the single map, since a reader who trusts them would go looking for a second table that is no longer there.

A test should pin the mapping rather than the structure. For each of the 23 registered types, the short and the long getter should give the same result as resolving the matching constant directly through LanguageContext, which would catch a swapped or mistyped pair in the rewritten table. One more case should pass an enum value that is not registered, for instance a cast from an unused number, and expect null from both getters. Such tests probably need the localization context to be set up first, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Gives the display text for each building type as a short and a long description. Each public
  * string constant is a localization tag, and its Translate attribute holds the English wording for
- * that tag. The constructor fills two dictionaries from structure type to tag, one for short and
- * one for long descriptions. Both public getters pass through one private helper. The helper finds
- * the tag for the requested type and resolves it through LanguageContext, or returns null if the
- * type has no entry, so a new instance can be queried as soon as it is built.
+ * that tag. The constructor fills one dictionary from structure type to the pair of short and long
+ * tags for that type. Both public getters find the pair through one private helper and resolve
+ * their own half of it through LanguageContext, or return null if the type has no entry, so a new
+ * instance can be queried as soon as it is built.
  */
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -12,7 +12,7 @@
 using MeltaTro.Data;
 
 /// <summary>
-/// Holds the tag constants and two lookup maps per instance. The maps are filled once in the
+/// Holds the tag constants and one lookup map per instance. The map is filled once in the
 /// constructor and only read after that, so repeated calls for the same type always look up the
 /// same tag.
 /// </summary>
@@ -52,7 +52,7 @@
     [Translate("The Global Network allows trading of resources between Alliance members", false)]
     public const string globalNetworkShortDescription = "globalnetwork_short_description";
     /// <summary>
-    /// The containment tag is registered under StructureType.Containment in both maps.
+    /// The containment tags, short and long, are registered under StructureType.Containment.
     /// </summary>
     [Translate("The Hostile Containment holds captured enemy heroes.", false)]
     public const string containmentShortDescription = "containment_short_description";
@@ -91,7 +91,7 @@
     /// <summary>
     /// Long-description tags start here. There are 23, one for each of the 23 short tags, but they
     /// are declared in a different order, with airstrip second. Declaration order has no effect,
-    /// because the maps are keyed by enum value.
+    /// because the map is keyed by enum value.
     /// </summary>
     [Translate("The Headquarters unlocks new structures and develop your facility further. You can enhance your Facilities operations by assigning Commander tasks.", false)]
     public const string hqLongDescription = "hq_long_description";
@@ -146,75 +146,59 @@
     public const string heroArmoryLongDescription = "hero_armory_long_description";
 
     /// <summary>
-    /// Maps each structure type to its short-description tag. It is written only in the
-    /// constructor, and a type missing from it makes GetShortDescription return null.
-    /// </summary>
-    private Dictionary<StructureType, string> shortDescriptionTagMap = new Dictionary<StructureType, string>();
-    /// <summary>
-    /// Maps each structure type to its long-description tag. It has the same 23 keys as the short
-    /// map, so a type has either both descriptions or neither.
-    /// </summary>
-    private Dictionary<StructureType, string> longDescriptionTagMap = new Dictionary<StructureType, string>();
+    /// The two tags of one building. The constructor takes both, so registering a building means
+    /// naming its short and its long tag together.
+    /// </summary>
+    private class DescriptionTags
+    {
+        public readonly string shortTag;
+        public readonly string longTag;
+
+        public DescriptionTags(string shortTag, string longTag)
+        {
+            this.shortTag = shortTag;
+            this.longTag = longTag;
+        }
+    }
+
+    /// <summary>
+    /// Maps each structure type to its short and long tags. It is written only in the constructor,
+    /// and a type missing from it makes both getters return null.
+    /// </summary>
+    private Dictionary<StructureType, DescriptionTags> descriptionTagMap = new Dictionary<StructureType, DescriptionTags>();
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key, so each StructureType may appear
-    /// only once per block. A repeated line here would make the constructor fail. To add a
-    /// building, add both constants and one Add call in each block. If one block is missed, only
-    /// that getter returns null for the new type.
+    /// only once. A repeated line here would make the constructor fail. To add a building, add
+    /// both constants and one Add call that names the two of them.
     /// </summary>
     public BuildingDescriptions()
     {
-        // Registers all 23 short tags. Structure types not listed here, if the enum has any, get
-        // null from GetShortDescription.
-        shortDescriptionTagMap.Add(StructureType.Headquarters, hqShortDescription);
-        shortDescriptionTagMap.Add(StructureType.OilRig, oilrigShortDescription);
-        shortDescriptionTagMap.Add(StructureType.HydroponicFarm, farmShortDescription);
-        shortDescriptionTagMap.Add(StructureType.AlloyRefinery, alloyRefineryShortDescription);
-        shortDescriptionTagMap.Add(StructureType.BlackMarket, blackMarketShortDescription);
-        shortDescriptionTagMap.Add(StructureType.SupplyDepot, supplyDepotShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Barracks, barracksShortDescription);
-        shortDescriptionTagMap.Add(StructureType.CommandPost, commandPostShortDescription);
-        shortDescriptionTagMap.Add(StructureType.SatelliteUplink, satelliteUplinkShortDescription);
-        shortDescriptionTagMap.Add(StructureType.MedicalBay, medicalBayShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Factory, factoryShortDescription);
-        shortDescriptionTagMap.Add(StructureType.GlobalNetwork, globalNetworkShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Containment, containmentShortDescription);
-        shortDescriptionTagMap.Add(StructureType.ResearchLab, researchLabShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Engineering, engineeringShortDescription);
-        shortDescriptionTagMap.Add(StructureType.SecurityStation, securityStationsShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Wall, wallShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Turret, turretShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Airstrip, airstripShortDescription);
-        shortDescriptionTagMap.Add(StructureType.SituationRoom, situationRoomShortDescription);
-        shortDescriptionTagMap.Add(StructureType.Shelter, shelterShortDescription);
-        shortDescriptionTagMap.Add(StructureType.ShardCondenser, condenserShortDescription);
-        shortDescriptionTagMap.Add(StructureType.HeroArmory, heroArmoryShortDescription);
-
-        // The long block follows the short block's order rather than the order of the constants.
-        // Insertion order does not affect lookups.
-        longDescriptionTagMap.Add(StructureType.Headquarters, hqLongDescription);
-        longDescriptionTagMap.Add(StructureType.OilRig, oilrigLongDescription);
-        longDescriptionTagMap.Add(StructureType.HydroponicFarm, farmLongDescription);
-        longDescriptionTagMap.Add(StructureType.AlloyRefinery, alloyRefineryLongDescription);
-        longDescriptionTagMap.Add(StructureType.BlackMarket, blackMarketLongDescription);
-        longDescriptionTagMap.Add(StructureType.SupplyDepot, supplyDepotLongDescription);
-        longDescriptionTagMap.Add(StructureType.Barracks, barracksLongDescription);
-        longDescriptionTagMap.Add(StructureType.CommandPost, commandPostLongDescription);
-        longDescriptionTagMap.Add(StructureType.SatelliteUplink, satelliteUplinkLongDescription);
-        longDescriptionTagMap.Add(StructureType.MedicalBay, medicalBayLongDescription);
-        longDescriptionTagMap.Add(StructureType.Factory, factoryLongDescription);
-        longDescriptionTagMap.Add(StructureType.GlobalNetwork, globalNetworkLongDescription);
-        longDescriptionTagMap.Add(StructureType.Containment, containmentLongDescription);
-        longDescriptionTagMap.Add(StructureType.ResearchLab, researchLabLongDescription);
-        longDescriptionTagMap.Add(StructureType.Engineering, engineeringLongDescription);
-        longDescriptionTagMap.Add(StructureType.SecurityStation, securityStationsLongDescription);
-        longDescriptionTagMap.Add(StructureType.Wall, wallLongDescription);
-        longDescriptionTagMap.Add(StructureType.Turret, turretLongDescription);
-        longDescriptionTagMap.Add(StructureType.Airstrip, airstripLongDescription);
-        longDescriptionTagMap.Add(StructureType.SituationRoom, situationRoomLongDescription);
-        longDescriptionTagMap.Add(StructureType.Shelter, shelterLongDescription);
-        longDescriptionTagMap.Add(StructureType.ShardCondenser, condenserLongDescription);
-        longDescriptionTagMap.Add(StructureType.HeroArmory, heroArmoryLongDescription);
+        // Registers all 23 buildings. Structure types not listed here, if the enum has any, get
+        // null from both getters.
+        descriptionTagMap.Add(StructureType.Headquarters, new DescriptionTags(hqShortDescription, hqLongDescription));
+        descriptionTagMap.Add(StructureType.OilRig, new DescriptionTags(oilrigShortDescription, oilrigLongDescription));
+        descriptionTagMap.Add(StructureType.HydroponicFarm, new DescriptionTags(farmShortDescription, farmLongDescription));
+        descriptionTagMap.Add(StructureType.AlloyRefinery, new DescriptionTags(alloyRefineryShortDescription, alloyRefineryLongDescription));
+        descriptionTagMap.Add(StructureType.BlackMarket, new DescriptionTags(blackMarketShortDescription, blackMarketLongDescription));
+        descriptionTagMap.Add(StructureType.SupplyDepot, new DescriptionTags(supplyDepotShortDescription, supplyDepotLongDescription));
+        descriptionTagMap.Add(StructureType.Barracks, new DescriptionTags(barracksShortDescription, barracksLongDescription));
+        descriptionTagMap.Add(StructureType.CommandPost, new DescriptionTags(commandPostShortDescription, commandPostLongDescription));
+        descriptionTagMap.Add(StructureType.SatelliteUplink, new DescriptionTags(satelliteUplinkShortDescription, satelliteUplinkLongDescription));
+        descriptionTagMap.Add(StructureType.MedicalBay, new DescriptionTags(medicalBayShortDescription, medicalBayLongDescription));
+        descriptionTagMap.Add(StructureType.Factory, new DescriptionTags(factoryShortDescription, factoryLongDescription));
+        descriptionTagMap.Add(StructureType.GlobalNetwork, new DescriptionTags(globalNetworkShortDescription, globalNetworkLongDescription));
+        descriptionTagMap.Add(StructureType.Containment, new DescriptionTags(containmentShortDescription, containmentLongDescription));
+        descriptionTagMap.Add(StructureType.ResearchLab, new DescriptionTags(researchLabShortDescription, researchLabLongDescription));
+        descriptionTagMap.Add(StructureType.Engineering, new DescriptionTags(engineeringShortDescription, engineeringLongDescription));
+        descriptionTagMap.Add(StructureType.SecurityStation, new DescriptionTags(securityStationsShortDescription, securityStationsLongDescription));
+        descriptionTagMap.Add(StructureType.Wall, new DescriptionTags(wallShortDescription, wallLongDescription));
+        descriptionTagMap.Add(StructureType.Turret, new DescriptionTags(turretShortDescription, turretLongDescription));
+        descriptionTagMap.Add(StructureType.Airstrip, new DescriptionTags(airstripShortDescription, airstripLongDescription));
+        descriptionTagMap.Add(StructureType.SituationRoom, new DescriptionTags(situationRoomShortDescription, situationRoomLongDescription));
+        descriptionTagMap.Add(StructureType.Shelter, new DescriptionTags(shelterShortDescription, shelterLongDescription));
+        descriptionTagMap.Add(StructureType.ShardCondenser, new DescriptionTags(condenserShortDescription, condenserLongDescription));
+        descriptionTagMap.Add(StructureType.HeroArmory, new DescriptionTags(heroArmoryShortDescription, heroArmoryLongDescription));
     }
 
     /// <summary>
@@ -222,7 +206,8 @@
     /// </summary>
     public string GetShortDescription(StructureType structureType)
     {
-        return GetTagFromMap(structureType, shortDescriptionTagMap);
+        DescriptionTags tags = FindTags(structureType);
+        return tags != null ? LanguageContext.GetScriptLanguageEntry(tags.shortTag, null) : null;
     }
 
     /// <summary>
@@ -230,34 +215,20 @@
     /// </summary>
     public string GetLongDescription(StructureType structureType)
     {
-        return GetTagFromMap(structureType, longDescriptionTagMap);
-    }
-
-    /// <summary>
-    /// Shared lookup for both getters. The caller chooses which map to search, so both descriptions
-    /// follow the same missing-key rule.
-    /// </summary>
-    private string GetTagFromMap(StructureType structureType, Dictionary<StructureType, string> dictionary)
-    {
-        // TryGetValue writes null into tag when the key is missing, and its bool result is
-        // ignored. The null check below is therefore the only miss test. For example, an
-        // unregistered type leaves tag null, and the method returns null without calling
-        // LanguageContext.
-        string tag = null;
-        dictionary.TryGetValue(structureType, out tag);
-
-        // Every value stored by the constructor is a non-null constant, so this branch is taken
-        // exactly when the type was registered.
-        if (tag != null)
-        {
-            // The tag is resolved through LanguageContext.GetScriptLanguageEntry, with null passed
-            // as the second argument. This method passes on whatever that call returns without
-            // checking it.
-            return LanguageContext.GetScriptLanguageEntry(tag, null);
-        }
-
-        // Callers must handle null, because this is what they get for any structure type the
-        // constructor did not register.
-        return null;
+        DescriptionTags tags = FindTags(structureType);
+        return tags != null ? LanguageContext.GetScriptLanguageEntry(tags.longTag, null) : null;
+    }
+
+    /// <summary>
+    /// Shared lookup for both getters. Each getter picks its own tag from the returned pair, so both
+    /// descriptions follow the same missing-key rule.
+    /// </summary>
+    private DescriptionTags FindTags(StructureType structureType)
+    {
+        // TryGetValue writes null into tags when the key is missing, and its bool result is
+        // ignored. The null checks in the getters are therefore the only miss test.
+        DescriptionTags tags = null;
+        descriptionTagMap.TryGetValue(structureType, out tags);
+        return tags;
     }
 }
